When a debug row shows an input field, the same text-filling statement is written out four times, once per id, and only the DebugData member differs. Please have the choice of value and the filling of the field each stated once, so another editable value can be added without copying the whole statement. What every row displays must stay exactly as it is today.

The input field branch of UpdateItem activates the field and then switches on model.id. Ids 2 to 5 each run a full statement that fetches the InputField component from _inputField, formats a DebugData member with "{0}" and assigns the result to text. The only real differences are myLife, enemyLife, myEnergy and enemyEnergy. The id-to-value mapping is therefore buried in repeated display code, and a slip in one copy, such as a different format, would be easy to miss.

Two separate questions are mixed here: which value belongs to this id, and how a value gets into the field. I want the first in a small private method that switches on model.id and returns the matching member, and the second as a single assignment in UpdateItem. Merely shortening each case with a helper that takes the value would still leave four display calls inside the branch, so the row-type switch would remain as long and as nested as it is. The repeated GetComponent call can go as well: _inputField exposes text directly, so asking it for its own InputField component only leads back to the same control.

The case that needs care is an id outside 2 to 5. The present switch has no default, so such a row keeps whatever text the reused field already held, and the comment above the switch says so. The new method returns null for those ids, and UpdateItem assigns only when the result is not null. Formatting the null would blank the field instead, which is a visible difference. The comment stays true as it stands. I also keep the singleton access inside each case rather than fetching it once at the top, so an unmatched id still does not touch DebugData at all.

The return type is object. string.Format takes its argument as an object anyway, so the text comes out the same whatever numeric type the members have, and null is a natural way to say that there is nothing to show. The members are probably plain numbers, in which case null can only come from the default case. For id 3 with enemyLife at 7000, the present lines put "7000" in the field; with the new lines the method returns 7000 and the single assignment writes "7000". For id 9 with "250" left over from an earlier row, the present switch matches nothing and "250" remains; the new method returns null, the assignment is skipped and "250" remains.

A test should give the four members distinct values, update a row for each of ids 2 to 5 and check the field text, which would catch a swapped mapping. It should also update a row with an unmatched id after one that filled the field and check that the earlier text survives. The method is private and takes no arguments, so nothing changes for code that calls UpdateItem.

@@ -66,25 +66,35 @@
                 _inputField.gameObject.SetActive(true);
                 // Ids 2 to 5 fill the field from myLife, enemyLife, myEnergy and enemyEnergy in
                 // that order; any other id leaves the field's earlier text in place.
-                switch(model.id)
+                object storedValue = GetStoredValue();
+                if (storedValue != null)
                 {
-                    case 2:
-                        _inputField.GetComponent<InputField>().text = string.Format("{0}", SingletonMonoBehaviour<DebugData>.Instance.myLife);
-                        break;
-                    case 3:
-                        _inputField.GetComponent<InputField>().text = string.Format("{0}", SingletonMonoBehaviour<DebugData>.Instance.enemyLife);
-                        break;
-                    case 4:
-                        _inputField.GetComponent<InputField>().text = string.Format("{0}", SingletonMonoBehaviour<DebugData>.Instance.myEnergy);
-                        break;
-                    case 5:
-                        _inputField.GetComponent<InputField>().text = string.Format("{0}", SingletonMonoBehaviour<DebugData>.Instance.enemyEnergy);
-                        break;
+                    _inputField.text = string.Format("{0}", storedValue);
                 }
                 break;
             case DebugType.Button:
                 _button.gameObject.SetActive(true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The DebugData value that belongs to the current model's id, or null when the id has none.
+    /// </summary>
+    private object GetStoredValue()
+    {
+        switch(model.id)
+        {
+            case 2:
+                return SingletonMonoBehaviour<DebugData>.Instance.myLife;
+            case 3:
+                return SingletonMonoBehaviour<DebugData>.Instance.enemyLife;
+            case 4:
+                return SingletonMonoBehaviour<DebugData>.Instance.myEnergy;
+            case 5:
+                return SingletonMonoBehaviour<DebugData>.Instance.enemyEnergy;
+            default:
+                return null;
         }
     }
 
